When a document type is read from XML, its code is only picked up from a ShortName element. Input that names the element Code, after the member itself, loses the value without any sign. Please accept Code as well when reading. ShortName should still decide the value whenever both are present, in either order, and the XML we write should stay as it is.

The DocumentType reader fills obj.Code from one child only, ShortName, which mirrors the renaming done in SerializeAsync. The comment beside that case says what happens to a child named Code: it is unknown and gets skipped. So a sender who names the element after the model member gets a DocumentType whose Code was never set, and nothing signals the loss. That is an easy mistake to make, because the member is called Code and only the XML name differs.

I want the reader to take both names and the writer to stay on ShortName. Renaming the written element would break whoever already reads ShortName, so the leniency belongs on the input side only. The simplest form would be to stack the two case labels on one body, but then the later element would win. Input carrying ShortName followed by a different Code gives the ShortName value today, and it would silently change. I therefore give ShortName precedence with a local flag, hasShortName, set once that element has been read. A Code child seen after that is skipped exactly as now, and a ShortName seen after Code simply overwrites it.

Take a wrapper holding only Code with the text OP. Under the present lines the child is skipped and obj.Code keeps whatever a new DocumentType holds; under the new lines it becomes "OP". Take ShortName with OP followed by Code with XR. The present result is "OP", and it remains "OP" because the flag sends the second child to SkipAsync. With the order reversed, obj.Code is briefly "XR" and then "OP", so the final value again matches today's.

I use a flag and not a null test on obj.Code because the question is whether ShortName was present, not what it contained. An empty ShortName yields an empty string today, and a Code child should not replace it. The flag also avoids relying on what a new DocumentType starts with. If Code is repeated and there is no ShortName, the last one wins, as a repeated ShortName already does. One difference deserves attention: a Code child that contains nested elements is skipped today, whereas ReadElementContentAsString throws an XmlException on it, unless a ShortName came first. I accept that, since ShortName is just as strict and a malformed code should not pass unnoticed.

The method comment and the comment in the ShortName case both need rewording, as they describe a reader that knows only the serializer's names. Tests should pin down Code alone, ShortName alone, both in each order, and an empty ShortName next to a filled Code. Each should also have a Name child after these elements, to show that the reader still lands on the next sibling. A round trip should confirm that the written element is still ShortName.

@@ -380,10 +380,14 @@
         }
 
         // Reads a DocumentType using the serializer's element names, accepting children in any
-        // order. Anything else is skipped, and missing children leave the new object's values in
-        // place.
+        // order. Code is accepted as a second name for ShortName, on input only. Anything else is
+        // skipped, and missing children leave the new object's values in place.
         async Task<DocumentType> IXmlSerializer<DocumentType>.DeserializeAsync(XmlReader xmlReader) {
             var obj = new DocumentType();
+
+            // Set once a ShortName child has been read, even an empty one. From then on a Code
+            // child no longer touches the member, so ShortName wins in whichever order they come.
+            bool hasShortName = false;
 
             if (!xmlReader.IsStartElement()) {
                 throw new InvalidOperationException();
@@ -405,8 +409,19 @@
                                     continue;
                                 case "ShortName":
                                     // ShortName fills Code, the reverse of the renaming in
-                                    // SerializeAsync. A child named Code is unknown here and gets
-                                    // skipped.
+                                    // SerializeAsync. It overwrites a value taken from an earlier
+                                    // Code child.
+                                    obj.Code = xmlReader.ReadElementContentAsString();
+                                    hasShortName = true;
+                                    continue;
+                                case "Code":
+                                    // SerializeAsync never writes this name. It is read for input
+                                    // that names the element after the member, and is skipped when
+                                    // ShortName has already supplied the value.
+                                    if (hasShortName) {
+                                        await xmlReader.SkipAsync();
+                                        continue;
+                                    }
                                     obj.Code = xmlReader.ReadElementContentAsString();
                                     continue;
                                 case "Name":
